The game keeps running when the player switches to another application. The clock measured from StartTime keeps advancing and play goes on unseen until the window comes back. The only protection today is pressing TAB before leaving.

Switching away should pause the game on its own, and switching back should resume it, with the time spent away left out just as with a TAB pause. A pause the player started with TAB must stay in place after returning. There should be a public setting that keeps the game running in the background when set to 0.

Pausing today happens in exactly one place: the VK_TAB branch of the WM_KEYDOWN case in WndFunc. It flips pause with pause = (sbyte)(1-pause). On entering the pause it stores timeGetTime() in gv. On leaving it adds timeGetTime()-gv to StartTime, so time measured from StartTime skips the paused span. Every message the switch does not handle falls through to DefWindowProcA, and that includes the activation message sent when the application gains or loses the foreground. Nothing in the program reacts to the player leaving the window, so a game left in the background keeps running.

What I want is for WndFunc to handle WM_ACTIVATEAPP. Its wParam is 0 when another application is being activated and nonzero when ours comes back. On deactivation the game pauses. On reactivation it resumes, but only if that automatic pause is still the one in force. If the player had already paused with TAB, switching away and back must leave the game paused. Otherwise alt-tabbing would silently cancel a pause the player chose.

The time bookkeeping is the delicate part. It now lives inline in the TAB branch, and a second trigger would need the same two lines. Copying them invites the two paths to drift apart. I also want a guard that the toggle cannot give: pausing a game that is already paused must not overwrite gv. If it did, the span before the second pause would be lost from the StartTime correction. So I move the logic into a small SetPause(int on) helper placed just before the WndFunc header. It returns at once when pause already equals the requested state. Otherwise it sets pause and performs the same gv/StartTime update as today. The existing comment with the 5000 to 8000 example moves with that code so it stays next to what it describes.

The TAB branch then calls SetPause(1-pause). For TAB presses this gives the same result as the current toggle, because 1-pause is always the opposite state and the early return never fires. The branch also clears the new flag that marks an automatic pause. Once the player has pressed TAB, the pause state belongs to the player. The other key-down handling stays as it is: ESC still posts quit and every key still returns 0.

Two new statics live next to the constants. PauseOnDeactivate is public and defaults to 1. The task asks for the behaviour to be switchable, and a plain int fits how the rest of this class keeps its state. DeactivatePause is private and is 1 only while the current pause came from losing activation. I also add the WM_ACTIVATEAPP constant, 0x001C, beside WM_DESTROY, in the same style as the other message constants.

The WM_ACTIVATEAPP case goes right after WM_DESTROY. When wParam is 0, PauseOnDeactivate is nonzero and pause is 0, it calls SetPause(1) and sets DeactivatePause to 1. When wParam is nonzero and DeactivatePause is 1, it clears the flag and calls SetPause(0). Both branches return 0, which is what the platform expects when an application processes this message. DefWindowProcA does nothing special with it, so answering ourselves changes nothing else.

I considered two alternatives. Reacting to WM_ACTIVATE or WM_KILLFOCUS would also fire when focus moves between windows of the same application. WM_ACTIVATEAPP fires only when the foreground application changes, which is the event the task describes. I also considered resuming unconditionally on reactivation, without the flag. That is simpler, but it breaks the case of a player who pauses and then looks something up in another window.

Here is an example with the present lines. The player is mid-game and switches away at timeGetTime() 5000. Nothing happens, pause stays 0, and the player returns at 8000 to a game that ran unattended for 3000 ms. With the new lines, deactivation at 5000 sets pause to 1 and gv to 5000. Reactivation at 8000 finds DeactivatePause at 1, so it resumes and StartTime grows by 3000. That is the same correction a manual TAB pause over that span would give.

A second example: the player presses TAB at 5000, switches away at 6000 and comes back at 8000. Deactivation sees pause already 1, so it neither calls SetPause nor sets the flag, and gv stays 5000. Reactivation sees DeactivatePause at 0 and does nothing, so the game is still paused. When the player presses TAB at 9000, StartTime grows by 4000, which covers the whole pause including the time away. Without the already-paused guard, a naive pause on deactivation would have moved gv to 6000 and dropped 1000 ms from the correction.

Some edge cases. At startup the window probably receives WM_ACTIVATEAPP with a nonzero wParam when it is shown. DeactivatePause is 0 then, so nothing happens. With PauseOnDeactivate set to 0, deactivation does nothing. If the setting is changed to 0 while an automatic pause is already active, reactivation still lifts that pause, because the flag records that this pause was ours to undo. A TAB press cannot normally arrive while the application is inactive, because key-down messages go to the active window. Still, clearing the flag on TAB keeps the state consistent even if one did.

Existing callers keep working. A key-down for a letter still returns 0 without side effects, and the TAB path produces the same pause, gv and StartTime values as before. Tests should pin several things down. WndFunc with WM_ACTIVATEAPP and wParam 0 sets pause to 1 from 0, and a following call with wParam 1 restores 0 and moves StartTime forward by the gap. A TAB pause followed by deactivation and activation leaves pause at 1 and gv unchanged. With PauseOnDeactivate at 0, deactivation leaves pause at 0. Calling SetPause(1) twice keeps the first gv.

@@ -4,6 +4,7 @@
 unsafe partial class Module
 { 
 	private const uint WM_DESTROY     = 0x0002;
+	private const uint WM_ACTIVATEAPP = 0x001C;
 	private const uint WM_KEYDOWN     = 0x0100;
 	private const uint VK_TAB         = 0x09;
 	private const uint VK_ESCAPE      = 0x1B;
@@ -12,6 +13,16 @@
 	private const uint MMIO_READ      = 0x00000000;
 	private const uint MMIO_FINDCHUNK = 0x0010;
 	private const int  SEEK_SET       = 0;
+
+	/// <summary>
+	/// When nonzero, switching to another application pauses the game and switching back
+	/// resumes it. Set to 0 to keep the game running in the background.
+	/// </summary>
+	public static int PauseOnDeactivate = 1;
+
+	// 1 while the current pause was started by losing activation rather than by TAB, so that
+	// reactivation only lifts a pause it caused itself.
+	private static int DeactivatePause = 0;
 
 	[DllImport("msvcrt.dll") ]public  unsafe static extern void*  memset ( void* p0 ,int p1 ,uint  p2)                                                       ;
 	[DllImport("msvcrt.dll") ]public  unsafe static extern int  rand ()                                                                                        ;
@@ -201,6 +212,22 @@
 
 	}
 
+	/// <summary>
+	/// Puts the game into (1) or out of (0) pause. Asking for the state already in force does
+	/// nothing, so the time saved in gv is never overwritten by a second pause.
+	/// </summary>
+	public static void	SetPause(int on){
+		if( pause == on ){
+			return;
+		}
+		pause = (sbyte)on;
+		// On pause, the time is saved in gv. On resume, StartTime moves forward by the paused
+		// span, so time measured from StartTime leaves out the pause. Paused from 5000 to
+		// 8000, StartTime grows by 3000.
+		if( pause==1 ){	gv = timeGetTime(); }
+		else		{	StartTime+=timeGetTime()-gv;}
+	}
+
 	/********************** < WndFunc 関数 > ******************************/
 	/*    ウインドウ・プロシージャ					         */
 	/********************************************************************/
@@ -209,6 +236,20 @@
 	  switch( msg ){
 	    case WM_DESTROY:    // 破棄.
 		PostQuitMessage( 0 ) ;
+	    return 0 ;
+
+	    case WM_ACTIVATEAPP:    // Application activation changes.
+		// wParam is 0 when another application takes the foreground. A game the player already
+		// paused is left alone, so returning does not lift a TAB pause.
+		if( wParam == 0 ){
+			if( PauseOnDeactivate != 0 && pause == 0 ){
+				SetPause( 1 );
+				DeactivatePause = 1;
+			}
+		}else if( DeactivatePause == 1 ){
+			DeactivatePause = 0;
+			SetPause( 0 );
+		}
 	    return 0 ;
 
 		case WM_KEYDOWN:
@@ -216,12 +257,9 @@
 	    // and ESC.
 	    switch( wParam ){
 		case VK_TAB : // TABキー => 一時停止の切り替え.
-			pause = (sbyte)(1-pause);
-			// On pause, the time is saved in gv. On resume, StartTime moves forward by the paused
-			// span, so time measured from StartTime leaves out the pause. Paused from 5000 to
-			// 8000, StartTime grows by 3000.
-			if( pause==1 ){	gv = timeGetTime(); }
-			else		{	StartTime+=timeGetTime()-gv;}
+			// A TAB pause belongs to the player, so reactivation never lifts it.
+			DeactivatePause = 0;
+			SetPause( 1-pause );
 	        break ;
 		case VK_ESCAPE : // ESCキー => 「終わる」メッセージ.
 			PostQuitMessage( 0 ) ;
